SequenceAction repeats the same facts about its row count in several places. The element name used for saving and loading is typed separately each time and again for the column names. The smallest allowed count and the starting count are two unrelated literals. The closing words of the description and of the generated documentation are written twice, including the number format. Changing one copy and missing another would break loading or let the texts drift apart. Each fact should be stated once, with saved data, validation, both texts and the public Count property behaving exactly as today.

SequenceAction has one setting, Count, and what the class knows about that setting is scattered. The string "Count" stands in CollectColumnNames, in ReadOverride and in Save. The number 1 is given to the TypifiedNumber when the action is created and again to ValidateProperties as the minimum. The phrase "lasting until" followed by Count.ToString("n0") is built in Description and once more in GenerateDocumentation. None of this is wrong today, but nothing ties the copies together.

The saved name is the copy that matters most. Save writes Count under an element name and ReadOverride looks the element up by the same name, so the two have to agree character for character. If someone changes only one of them, the compiler stays silent and data.Element returns null for a freshly saved action. One constant, CountName, used on both sides makes that mismatch impossible. CollectColumnNames registers the same name, so it takes the constant as well.

The tempting alternative is nameof(Count), which needs no constant at all. I reject it because it ties the stored element name to a C# identifier: renaming the property would quietly change what is written and what can be read back. A spelled-out constant keeps the stored name independent, and its comment says why. The value stays "Count", so existing saved data reads as before.

For the number I use an int constant, MinCount, with the value 1. It feeds both the initial TypifiedNumber and the minimum in ValidateProperties, which makes it explicit that a new action starts at the smallest valid count. A const int is a constant expression of the same type as the literal, so both calls bind exactly as they do now. The two ones in base(1, 1) are a different matter, probably the allowed number of inputs, so they stay literals; sharing a value is no reason to share a name.

The two sentences are not identical, so I don't merge them whole. The description opens with "Additive sequence of number" and has no full stop, while the documentation opens with "Generate an additive sequence number" and ends with one. Only the tail is common, and that goes into a small private property, ExtentText. The slightly awkward wording of both openings is left alone, because this work must not change any text a user reads. Description still returns null when ArePropertiesValid is false, and the shared text is then not evaluated, just as the formatting is skipped today.

The backing field only stores and returns the value, so Count can become an auto-property with an initializer. Property initializers run at the same point as field initializers, before the base constructor body, so anything in the base that might touch Count during construction finds the same object as now. Both accessors stay public, which matters because the settings control clones Count, compares it and assigns it back, and the engine calls GetIntValue on it. Those uses compile and behave as before.

Take an action whose count is 1500, and suppose the n0 format renders it as 1,500. Today Description joins two strings into "Additive sequence of number lasting until 1,500", and the documentation text is "Generate an additive sequence number lasting until 1,500." With the shared property, ExtentText yields "lasting until 1,500" and the two openings are placed before it, with the documentation adding its full stop. The results are the same character for character, including the single space before "lasting".

For a newly created action, the present code builds a TypifiedNumber from 1 and validates it against a minimum of 1; the new code passes MinCount in both spots, which is 1 again. A count of 0 is still below the minimum handed to ValidateProperties, and the upper bound remains a null decimal. Saving asks Count for an element named "Count" before and after, and reading asks for that same element, so an action saved by the present code loads under the new one and the other way round.

Tests should pin down what must not move. A save followed by a read should restore the count, and the saved XML should contain an element literally named "Count", written out in the test so that an accidental change of the constant is caught. Two exact-text checks, one for the description and one for the documentation step, would guard spacing and punctuation. A check that a new action starts at 1, that 1 is accepted and that 0 is rejected covers the shared minimum.

@@ -23,28 +23,42 @@
 	[ActionCapability(ActionCapability.GenerateData)]
 	public class SequenceAction : ActionBase
 	{
-		TypifiedNumber count = new TypifiedNumber(1);
+		/// <summary>
+		/// Name under which Count is saved and registered among the column names. Saved data depends
+		/// on it, so it is spelled out here and not derived from the name of the property.
+		/// </summary>
+		const string CountName = "Count";
+
+		/// <summary>
+		/// Smallest valid count, which is also the count of a new action.
+		/// </summary>
+		const int MinCount = 1;
 
 		public SequenceAction() : base(1, 1)
 		{
 			IsEdited = true;
 		}
 
-		public TypifiedNumber Count
-		{
-			get { return count; }
-			set { count = value; }
-		}
+		/// <summary>
+		/// Total count of rows to generate.
+		/// </summary>
+		public TypifiedNumber Count { get; set; } = new TypifiedNumber(MinCount);
 
 		protected override void ValidatePropertiesOverride(ErrorCollection res)
 		{
-			// Minimum 1 and no upper bound, since the maximum is passed as a null decimal.
-			Count.ValidateProperties(res, "Total count of rows", true, Module.Parameters, FirstInput, 1,
+			// At least MinCount and no upper bound, since the maximum is passed as a null decimal.
+			Count.ValidateProperties(res, "Total count of rows", true, Module.Parameters, FirstInput, MinCount,
 				default(decimal?), false, "number (integer)");
 		}
 
-		public override string Description => ArePropertiesValid ? $"Additive sequence of number lasting until " +
-			$"{Count.ToString("n0")}" : null;
+		/// <summary>
+		/// Closing words shared by the description and the documentation. They tell where the
+		/// sequence ends, with the count in the n0 format.
+		/// </summary>
+		string ExtentText => $"lasting until {Count.ToString("n0")}";
+
+		public override string Description =>
+			ArePropertiesValid ? $"Additive sequence of number {ExtentText}" : null;
 
 		public override void CollectParameterNames()
 		{
@@ -53,21 +67,20 @@
 
 		public override void CollectColumnNames()
 		{
-			// The literal name Count is registered alongside any column names that Count itself
-			// refers to.
-			CollectColumnNames("Count");
+			// CountName is registered alongside any column names that Count itself refers to.
+			CollectColumnNames(CountName);
 			Count.CollectColumnNames(RefColumnNames);
 		}
 
 		public override void ReadOverride(XElement data)
 		{
-			Count.Read(data.Element("Count"));
+			Count.Read(data.Element(CountName));
 		}
 
 		public override XElement Save(string name)
 		{
 			XElement e = base.Save(name);
-			e.Add(Count.Save("Count"));
+			e.Add(Count.Save(CountName));
 			return e;
 		}
 
@@ -81,8 +94,7 @@
 
 		public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
 		{
-			step.Description.AddText("Generate an additive sequence number lasting until " +
-				$"{Count.ToString("n0")}.");
+			step.Description.AddText($"Generate an additive sequence number {ExtentText}.");
 		}
 	}
 }
